A client can send messages but can never read what comes back. The service runs the server side and answers requests through Send, but a client only connects and writes. Any reply sits unread in the pipe, and a client program has no way to get it. A client should be able to choose, when it connects, to also receive messages from the server and get them through the same ReceivePipeData event the server uses. Existing callers that only send should behave exactly as they do today.

Today the helper is asymmetric. CreateServer starts a background task that waits for one client. The task then runs a while (isRunning) loop that reads a frame with ReadString, splits it on constSeparator and raises ReceivePipeData. CreateClient builds a NamedPipeClientStream, wraps it in a StreamString, calls Connect and returns. Nothing on the client side ever calls ReadString. The service does call pipeHelper.Send(e.Type, result) on its server instance, so replies are written toward the client, and a client built from this same class cannot observe them.

The receive logic already exists; it is just inlined inside the server's Task.Run lambda. The natural fix is to lift that loop into a private method that takes the StreamString to read from. The server then calls it after WaitForConnection, and the client calls it on its own background task after Connect. That way both roles keep identical splitting rules: empty entries removed, Type from the first piece, DataInfo from the second or null. They also keep the same handling of handler exceptions and the same exit on a read failure, and I don't maintain two copies of subtle code.

I make client receiving opt-in through an optional parameter on CreateClient and CreateClientAsync, defaulting to false. Callers that pass only the pipe name, like the tests that connect, send "KeepAspectRatio" twice and call Clean, still compile. With the default they get exactly today's behaviour, with no background reader and the same pipe options. Turning reading on unconditionally would be simpler. But it would change how every existing client's pipe handle is opened, and it would start raising events on instances that never asked for them.

The pipe options are the subtle part. The client is currently opened with PipeOptions.None, which gives a synchronous handle. On Windows, synchronous I/O on one handle is serialized. A ReadFile parked on the background task would hold up a WriteFile from Send until the server happens to write something, so a receiving client could hang on its own Send. The server side avoids this today almost by accident. Its Send in the service probably runs from the ReceivePipeData handler, which executes on the reading task after ReadString has returned, so no read is pending at that moment. A client has no such ordering. So when receiving is requested I open the client with PipeOptions.Asynchronous, which lets a pending read and a write overlap. The synchronous Read and Write calls that StreamString makes still work on an asynchronous handle. When receiving is not requested the client keeps PipeOptions.None, so existing clients are untouched.

I also considered sharing the StreamString between reader and writer. StreamString holds only the stream and a UnicodeEncoding, and ReadString and WriteString use their own local buffers. The only shared state is the stream itself, and the asynchronous handle covers that. I capture ss into a local before starting the task, so a later reassignment of the field doesn't switch streams under a running loop.

The loop's lifetime follows the existing rules. CreateClient sets isRunning to true before starting the loop, just as the server does after a connection arrives. Clean sets isRunning to false and disposes the pipe. The flag is only checked between messages, so what actually ends a waiting read is the dispose. The pending read probably fails with an ObjectDisposedException or IOException, the outer catch breaks, and the task finishes. I note that in Clean, because it now applies to both sides.

Another end case is the server closing its end. ReadByte then returns -1 twice, len becomes -1*256 + -1 = -257, and new byte[-257] throws. The outer catch ends the loop. That is the same path the server already takes when its client goes away, and I keep it: a read failure stops receiving for good. The client doesn't reconnect, just as the server doesn't re-listen, and I extend that comment to say so.

Here is a concrete frame. Suppose the server sends type "Status" with a payload that serializes to {"a":1}. Send writes the string Status)(*&^%$#{"a":1}, which is 6 + 8 + 7 = 21 characters and 42 UTF-16 bytes. The header bytes are therefore 0 and 42. Today, on the client, those 44 bytes are never read. With receiving on, the client's loop reads the header, reads 42 bytes, and splits into "Status" and {"a":1}. It then raises ReceivePipeData with Type "Status" and DataInfo {"a":1}, exactly what a server-side handler would see for the same frame.

A second case is a client created the old way with just the pipe name. The handle is opened with PipeOptions.None, Connect is called, no task is started and isRunning is not touched. A later Send writes one frame as before, and ReceivePipeData is never raised on that instance. So the tests that connect, send and Clean behave identically.

Where events fire is worth documenting on the event itself. Handlers run on the background reading task, on the server or on a receiving client, never on the caller's thread. A slow handler delays the next read on that side. I keep the inner try around RaiseReceivePipeData, so a throwing handler still loses only its own message.

Some things stay as they are: the separator, the two-byte big-endian length header, UTF-16 encoding and the 65535-byte cut in WriteString. The wire format therefore doesn't change, and an older server or client on the other end still understands every frame. The server keeps its own PipeOptions default, and Send still prefers the server's stream when both pipes exist.

Beyond the extracted method and the client changes, a few comments have to change. The file header says the client only connects and sends, which becomes false. The isRunning field now governs the loop on either side. The new parameter needs a short doc line that says what it does. The comment in the moved loop about never re-listening gets "or reconnecting" added.

A test should pin several things down. It should create a server on a test pipe name and a client with receiving enabled, then have the server Send a message. It should assert that the client's handler receives the expected Type and DataInfo. It should also check that a client Send completes while the client's reader is parked waiting, which guards the asynchronous-handle choice. Another case is that Clean on a receiving client lets its loop finish without raising anything. The existing tests for a client created without the flag serve as the check that nothing changes for senders.

@@ -3,9 +3,10 @@
  * StreamString framing each message as a two-byte big-endian length followed by UTF-16 bytes. Send
  * joins the type and the JSON form of the data with a fixed separator and writes one frame to
  * whichever pipe exists. The server waits on a background task for one client, then reads frames
- * in a loop, splits each into type and payload, and raises ReceivePipeData. The client only
- * connects and sends. Clean stops that loop and disposes both pipes so that a new server or client
- * can be created.
+ * in a loop, splits each into type and payload, and raises ReceivePipeData. The client connects
+ * and sends, and when asked to receive it runs the same loop on its own background task so that
+ * messages from the server raise ReceivePipeData too. Clean stops that loop and disposes both
+ * pipes so that a new server or client can be created.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,10 @@
         private NamedPipeServerStream pipeServer = null;
         private NamedPipeClientStream pipeClient = null;
         private StreamString ss = null;
+        /// <summary>
+        /// Keeps the receive loop going; it is used by the server and by a client that was created
+        /// to receive, and Clean clears it.
+        /// </summary>
         private bool isRunning = false;
         /// <summary>
         /// The receiver keeps only the first two pieces after splitting on this marker, so if it
@@ -29,6 +34,10 @@
         /// </summary>
         const string constSeparator = ")(*&^%$#";
 
+        /// <summary>
+        /// Raised on the background reading task for each message the server receives, or that a
+        /// client created with receiving enabled receives from the server.
+        /// </summary>
         public event EventHandler<PipeData> ReceivePipeData;
         //
         // Summary:
@@ -79,69 +88,98 @@
 
                 isRunning = true;
                 ss = new StreamString(pipeServer);
-                // The flag is checked only between messages, so clearing it doesn't interrupt a
-                // read that is already waiting.
-                while (isRunning)
+                ReceiveLoop(ss);
+            });
+        }
+
+        /// <summary>
+        /// Reads frames until Clean clears isRunning or the stream fails, and raises
+        /// ReceivePipeData for each message. The server and a receiving client both run it on
+        /// their own background task.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReceiveLoop(StreamString reader)
+        {
+            // The flag is checked only between messages, so clearing it doesn't interrupt a
+            // read that is already waiting.
+            while (isRunning)
+            {
+                try
                 {
+                    // Blocks until a whole frame arrives; when the stream ends, the read
+                    // throws and the outer catch ends the loop.
+                    string strReceive = reader.ReadString();
+
+                    // For example, "Status)(*&^%$#{\"a\":1}" splits into "Status" and
+                    // "{\"a\":1}". Because empty entries are removed, an empty type shifts the
+                    // JSON into Type.
+                    string[] datas = strReceive.Split(new string[] { constSeparator },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    // A message that is empty or consists only of separators gives no entries
+                    // and is skipped.
+                    if (datas == null || datas.Length < 1) continue;
+                    var tmp = new PipeData()
+                    {
+                        Type = datas[0],
+                        DataInfo = datas.Length > 1 ? datas[1] : null
+                    };
                     try
                     {
-                        // Blocks until a whole frame arrives; when the stream ends, the read
-                        // throws and the outer catch ends the loop.
-                        string strReceive = ss.ReadString();
-
-                        // For example, "Status)(*&^%$#{\"a\":1}" splits into "Status" and
-                        // "{\"a\":1}". Because empty entries are removed, an empty type shifts the
-                        // JSON into Type.
-                        string[] datas = strReceive.Split(new string[] { constSeparator },
-                            StringSplitOptions.RemoveEmptyEntries);
-                        // A message that is empty or consists only of separators gives no entries
-                        // and is skipped.
-                        if (datas == null || datas.Length < 1) continue;
-                        var tmp = new PipeData()
-                        {
-                            Type = datas[0],
-                            DataInfo = datas.Length > 1 ? datas[1] : null
-                        };
-                        try
-                        {
-                            // Handlers run on the reading task, so a slow handler delays reading
-                            // of the next message.
-                            RaiseReceivePipeData(tmp);
-                        }
-                        catch (Exception e)
-                        {
-                            // A handler that throws loses only its own message.
-                        }
+                        // Handlers run on the reading task, so a slow handler delays reading
+                        // of the next message.
+                        RaiseReceivePipeData(tmp);
                     }
                     catch (Exception e)
                     {
-                        // A read exception stops receiving for good; the pipe is not re-listened.
-                        break;
+                        // A handler that throws loses only its own message.
                     }
                 }
-
-            });
-        }
-
-        public Task CreateClientAsync(string pipeName)
+                catch (Exception e)
+                {
+                    // A read exception stops receiving for good; the server pipe is not
+                    // re-listened and the client does not reconnect.
+                    break;
+                }
+            }
+        }
+
+        public Task CreateClientAsync(string pipeName, bool receive = false)
         {
             return Task.Run(() =>
             {
-                CreateClient(pipeName);
-            });
-        }
-
-        public void CreateClient(string pipeName)
+                CreateClient(pipeName, receive);
+            });
+        }
+
+        /// <summary>
+        /// 创建client
+        /// </summary>
+        /// <param name="pipeName"></param>
+        /// <param name="receive">true to also read messages the server sends and raise
+        /// ReceivePipeData for them; false only connects and sends.</param>
+        public void CreateClient(string pipeName, bool receive = false)
         {
             if (pipeClient != null) return;
             // "." means the local machine; the server is allowed to impersonate this client's
-            // identity.
+            // identity. A synchronous handle serializes its reads and writes, so a read waiting on
+            // the background task would hold up Send; a receiving client therefore opens the pipe
+            // asynchronously so that both can be pending at once.
             pipeClient = new NamedPipeClientStream(".",
-               pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
+               pipeName, PipeDirection.InOut, receive ? PipeOptions.Asynchronous : PipeOptions.None,
+               TokenImpersonationLevel.Impersonation);
 
             ss = new StreamString(pipeClient);
             // Waits with no timeout until a server with this name accepts the connection.
             pipeClient.Connect();
+            if (!receive) return;
+
+            isRunning = true;
+            // The loop keeps this stream even if the field is replaced later.
+            var reader = ss;
+            Task.Run(() =>
+            {
+                ReceiveLoop(reader);
+            });
         }
 
         public Task SendAsync(string type, object data)
@@ -180,6 +218,8 @@
 
         public void Clean()
         {
+            // Disposing the pipes below makes a read already waiting on the server or on a
+            // receiving client throw, which ends its receive loop.
             isRunning = false;
             if (pipeServer != null)
             {
